When presents wait for the vertical blank, the refresh rate estimate really reports the frame rate. If most frames take two refreshes, a 60 Hz display is published as about 30 Hz, even where the monitor's own rate is known. If frames split evenly between one and two refreshes, the result is near 40 Hz, which matches neither.

The published rate should stay the display's rate when frames regularly last up to four refreshes, as far as the monitor's rate or the intervals themselves reveal it. Estimates for presents that do not wait for the blank must not change.

The class promises the refresh rate of the display, but what it measures is the time between submitted frames. Under vertical sync those are the same thing only while every frame is ready for the next blank. The present estimate sorts the samples, averages the two middle ones and inverts the result. Its comment says the median is not moved by the odd missed blank, and that is right for the odd one. It stops being right once misses are the usual case, because then the median itself is a frame that lasted two refreshes or more.

Take a 60 Hz monitor whose rate is known, with presents waiting for the blank and every interval at 33.4 ms. The two middle samples are 33.4, the measured rate is 1000 / 33.4, about 29.94, and since VsyncPaced is true that goes to Publish in preference to the monitor's rate. So a correct starting value of 60 is replaced by half of it, simply because drawing is slow. Anything that uses the published value for pacing would then probably settle for the slower rate.

The even split is a second fault in the same lines. With thirty samples at 16.7 ms and thirty at 33.4 ms, the middle pair is one of each. Their average is 25.05 ms, which gives about 39.92 Hz, a length that no frame had. Averaging the middle pair is sensible when both are jitter around one value, and misleading when they belong to different numbers of refreshes. When the two differ by more than a tenth I take the lower one, which here gives 59.88 Hz.

The useful fact is that a frame paced by the vertical blank lasts a whole number of refreshes. So I keep the median as the robust measurement of a typical frame, work out how many refreshes it spans, and divide by that. Dividing the median keeps the measured precision: 33.4 ms over two refreshes is 16.7 ms and is published as about 59.88, not rounded to the monitor's figure. That matters because the monitor's rate may be a whole number while the real one is slightly off it.

Simply publishing the monitor's rate whenever it is known would be shorter, and the code already does that when presents are not paced. But it would throw away the measurement in the one mode where it means something. The known behaviour with a reported 144 and steady 10 ms intervals is that 100 gets published, and that has to survive. Under the new arithmetic 10 ms at 144 Hz is 1.44 refreshes, which is 0.44 away from one and far outside the two percent I allow, so the reported rate is not used as a divisor and the measurement stands at 100.

When the reported rate does fit, it decides the matter. For 33.4 ms at 60 Hz the span is 2.004, within two percent of two, so the divisor is two. For 16.7 ms it is 1.002, so the divisor is one and the search among the samples is skipped. I scale the tolerance with the number of refreshes because a relative error in the reported rate grows with the span. I also cap the count at four: with a relative tolerance, a large enough count would accept nearly any interval, and a long frame could then be made to fit whatever the monitor claims.

Without a usable monitor rate, only the samples can tell. If the median is a multiple of the refresh period, some frames probably still finish within a single refresh, so I look for intervals near a quarter, a third and a half of the median, in that order. Starting with the quarter matters, since a median of four refreshes may come with frames of two as well as of one, and the shorter is the real period. With twenty samples at 16.7 and forty at 33.4, the present result is about 29.94; nothing lies near 8.35 or 11.13, but twenty lie near 16.7, so the new result is about 59.88.

I want a fair number of short intervals before believing them. A late frame can be followed by a short one, which would look like a faster display if a few were enough. Fifteen of the sixty samples is a deliberate choice: occasional catch-up frames stay below it, while a display that regularly makes its blank passes. A tenth either side allows for scheduling jitter without letting a half and a third of the median overlap.

Some cases remain undecidable. If the monitor's rate is unknown and every frame takes 33.4 ms, nothing distinguishes a slow renderer on a 60 Hz display from a 30 Hz display, and the answer stays at about 29.94. Likewise a mix of two and three refreshes with no single ones and no known rate is not resolved. I would rather leave the measurement alone there than guess a common rate. A display with variable refresh running at an exact half of its reported rate will now read as the reported rate, which I accept for a value meant to describe the display.

For presents that do not wait, the new calculation returns the plain average of the two middle samples before any of this logic, so the render timer case gives the same number as before. The choice between measurement and monitor rate in the Publish call also stays, as does the signature of everything callers use. The comments on MonitorRefreshRate and VsyncPaced need to say that the reported rate now also helps interpret paced intervals.

Tests should pin the steady 33.4 ms case with a reported 60, the twenty and forty mix with no reported rate, and the even split, each landing near 59.88 under vertical sync. The same steady intervals with no reported rate should still give about 29.94, and so should they when presents are not paced. The existing expectation of 100 against a reported 144 guards the other side, where the report does not match what is measured.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Estimates the refresh rate of the display that the frame loop runs on, from the intervals
 /// between frames that submitted a paint, and publishes it when it changes. Starts from the
-/// monitor's reported rate where that is known.
+/// monitor's reported rate where that is known. Where presents wait for the vertical blank, a frame
+/// that regularly lasts several refreshes does not lower the estimate, as far as the monitor's rate
+/// or the shorter intervals show it.
 /// </summary>
 internal sealed class GHRefreshRateEstimator
 {
@@ -16,6 +18,17 @@
     private const double MaxDeltaMs = 250.0;
     /// <summary>A new estimate this close to the published one is jitter and is not published.</summary>
     private const float PublishThresholdHz = 0.05f;
+    /// <summary>The most refreshes that a typical frame is taken to last.</summary>
+    private const int MaxRefreshesPerFrame = 4;
+    /// <summary>How far, relative to it, a frame may be off a whole number of the monitor's refreshes.</summary>
+    private const double MonitorTolerance = 0.02;
+    /// <summary>How far, relative to it, an interval may be off a period and still count as that period.</summary>
+    private const double IntervalTolerance = 0.1;
+    /// <summary>
+    /// Shorter intervals needed to show that the typical frame lasts several refreshes: 15 of the 60.
+    /// Fewer may be frames that catch up after a late one.
+    /// </summary>
+    private const int MinShorterIntervals = SamplesPerEstimate / 4;
 
     private readonly double[] _samples = new double[SamplesPerEstimate];
     private int _sampleCount;
@@ -24,7 +37,8 @@
 
     /// <summary>
     /// The rate that the monitor reports, in hertz; 0 when unknown. A known rate is published on
-    /// the next interval after a Reset.
+    /// the next interval after a Reset; later it tells how many refreshes a frame lasted when
+    /// presents wait for the vertical blank.
     /// </summary>
     public float MonitorRefreshRate
     {
@@ -33,7 +47,8 @@
     }
 
     /// <summary>
-    /// Whether presents wait for the vertical blank, so that the frame intervals follow the display.
+    /// Whether presents wait for the vertical blank, so that the frame intervals follow the display:
+    /// each lasts a whole number of refreshes, one or more.
     /// Otherwise they follow the render timer and tell the display's rate only where the monitor's
     /// rate is not known.
     /// </summary>
@@ -70,10 +85,8 @@
             return false;
         _sampleCount = 0;
 
-        // The median is not moved by the odd missed vertical blank or late frame.
         Array.Sort(_samples);
-        double medianMs = (_samples[SamplesPerEstimate / 2 - 1] + _samples[SamplesPerEstimate / 2]) / 2;
-        float measured = (float)(1000.0 / medianMs);
+        float measured = (float)(1000.0 / MeasurePeriodMs());
         return Publish(VsyncPaced || _monitorRefreshRate <= 0 ? measured : _monitorRefreshRate);
     }
 
@@ -83,6 +96,53 @@
             return false;
         Published = rate;
         return true;
+    }
+
+    /// <summary>The refresh period in milliseconds that the sorted samples show.</summary>
+    private double MeasurePeriodMs()
+    {
+        // The median is not moved by the odd missed vertical blank or late frame.
+        double lowerMs = _samples[SamplesPerEstimate / 2 - 1];
+        double upperMs = _samples[SamplesPerEstimate / 2];
+        double medianMs = (lowerMs + upperMs) / 2;
+        if (!VsyncPaced)
+            return medianMs;
+
+        // Between frames of different numbers of refreshes the average is the length of neither.
+        if (upperMs - lowerMs > lowerMs * IntervalTolerance)
+            medianMs = lowerMs;
+        return medianMs / RefreshesPerFrame(medianMs);
+    }
+
+    /// <summary>How many refreshes a vsync-paced frame of the given length lasted; 1 when nothing shows more.</summary>
+    private int RefreshesPerFrame(double frameMs)
+    {
+        if (_monitorRefreshRate > 0)
+        {
+            double spanned = frameMs * _monitorRefreshRate / 1000.0;
+            int whole = (int)Math.Round(spanned);
+            if (whole >= 1 && whole <= MaxRefreshesPerFrame && Math.Abs(spanned - whole) <= whole * MonitorTolerance)
+                return whole;
+        }
+
+        // The monitor's rate is unknown or does not fit: look for frames that took a single refresh.
+        for (int refreshes = MaxRefreshesPerFrame; refreshes > 1; refreshes--)
+        {
+            if (CountSamplesNear(frameMs / refreshes) >= MinShorterIntervals)
+                return refreshes;
+        }
+        return 1;
+    }
+
+    private int CountSamplesNear(double periodMs)
+    {
+        int count = 0;
+        foreach (double sample in _samples)
+        {
+            if (Math.Abs(sample - periodMs) <= periodMs * IntervalTolerance)
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
